The shard handicap and opt-out files can hold valid JSON that is still unusable: `null`, or a handicap table with no row for 0 shards (for example `[]`). That is accepted today and breaks raid and opt-out lookups later. Such files should be treated like unreadable ones.

Both loaders only fall back when `JsonSerializer.Deserialize` throws. If the opt-out file contains the literal `null`, deserialization succeeds and `OptedOut` becomes null. The opt-out service then calls `OptedOut.Exists`, `FirstOrDefault` and `Add` on it and fails with a null reference.

The handicap table has the same null case, plus a quieter one. The raid service filters `ShardHandicaps` on `ShardsOwned <= shards` and takes the highest match. A `null` file makes that `Where` throw. A file such as `[]`, or one whose rows start at 1, leaves an attacker with 0 shards with no match at all. A row for 0 shards is what guarantees every non-negative shard count finds one.

I want these cases to take the existing error path rather than a new one. Each loader's bare `catch` already logs the "please verify your json file" error and installs a safe list. So right after deserializing, I throw a `JsonException` when the result is unusable, and the current fallback and log message apply unchanged. `JsonException` comes from System.Text.Json, which is already imported.

I considered quietly adding a missing 0-shard row instead of rejecting the table. I rejected that because it would silently change what the server owner wrote. Falling back to one party per shard count, with an error, matches how a malformed file is treated today. The comment that describes the fallback has to name the new conditions. The opt-out doc comment already speaks of an "unreadable" file being replaced by an empty list, and a `null` file now fits that.

Expected behaviour after the fix:

- **`[]` handicap file:** it now yields six rows, 0 through 5, each allowing 1 party, plus the error log. Today it yields an empty table.
- **`null` opt-out file:** it now gives an empty list. Today `OptedOut` is null.
- **Handicap file containing a null element:** if no 0-shard row comes before it, it makes the `Exists` lambda throw inside the `try`, which also lands in the fallback.
- **Valid tables and missing files:** they behave exactly as before.

Tests should pin down the `null` and `[]` handicap cases, a table starting at 1 shard, and a `null` opt-out file.

@@ -40,7 +40,14 @@
         {
             if (File.Exists(OptOutFile))
             {
-                try { OptedOut = JsonSerializer.Deserialize<List<OptedOut>>(File.ReadAllText(OptOutFile)); }
+                try
+                {
+                    OptedOut = JsonSerializer.Deserialize<List<OptedOut>>(File.ReadAllText(OptOutFile));
+                    if (OptedOut == null)
+                    {
+                        throw new JsonException("Opted out list is null.");
+                    }
+                }
                 catch
                 {
                     Plugin.LogInstance.LogError($"Error loading {OptOutFile}, please verify your json file.");
@@ -65,15 +72,19 @@
 
         private static void LoadHandicaps()
         {
-            // A file that fails to parse gives one raid party for every shard count from 0 to 5
-            // and is left as it is. A missing file gets the default table, where 0 to 5 shards
-            // allow 1, 2, 3, 4, 5 and 128 parties, and that table is written out with an
-            // explanatory note.
+            // A file that fails to parse, holds null, or has no entry for 0 shards gives one raid
+            // party for every shard count from 0 to 5 and is left as it is. A missing file gets
+            // the default table, where 0 to 5 shards allow 1, 2, 3, 4, 5 and 128 parties, and
+            // that table is written out with an explanatory note.
             if (File.Exists(ShardHandicapFile))
             {
                 try
                 {
                     ShardHandicaps = JsonSerializer.Deserialize<List<ShardHandicap>>(File.ReadAllText(ShardHandicapFile), VAMP.Utilities.JsonUtil.PrettyJsonOptions);
+                    if (ShardHandicaps == null || !ShardHandicaps.Exists(h => h.ShardsOwned == 0))
+                    {
+                        throw new JsonException("Shard handicap table has no entry for 0 shards.");
+                    }
                 }
                 catch
                 {
